The two-letter language codes are spelled out twice in LanguageString, once in upper case for people and once in lower case for database field suffixes. Every new language has to be entered in both lists, and a forgotten lower-case entry silently yields no suffix. Keep each code in one place only. Every language must keep exactly the suffix it has today, including none for English.

LanguageTypeEnumToShortcut is a switch with one case per language, eleven in all, each returning a fixed lower-case code. Ten of those are plain two-letter codes such as "de", "fr" and "fi". The class also has LanguageTypeEnumToHumanShortcut, which by its name and use hands out the upper-case codes for the same enum. So the same knowledge is kept twice. The weak point is the fall-through: a language missing from the lower-case switch gets string.Empty, which is also the deliberate answer for English. A forgotten entry therefore looks just like a legitimate absence of a code, and nothing complains.

I want the lower-case method to state only what is special about it and take the rest from the upper-case one. Two languages are special. English has no database code, so it needs an explicit case returning string.Empty; today it gets there merely by not being listed. Chinese uses "cn", while its upper-case code lower-cases to "zh-cn", so it keeps its own case. Everything else is the upper-case code run through ToLowerInvariant. A shared lookup table holding both forms would also work, but it would restructure the public method as well, for a difference of only two languages. Deriving one from the other is smaller and leaves the public side's code alone.

Take Italian: today the switch returns "it" directly; afterwards the upper-case method supplies "IT" and lower-casing gives "it". Chinese gives "cn" before and after, and English gives an empty string before and after. Unknown has no case today and yields an empty string; it still does as long as the upper-case method answers an empty string for it, which I have to confirm along with the other ten codes before relying on them. The casing call must be the invariant one. With a plain ToLower under a Turkish culture, "IT" and "FI" would come out with a dotless i, and a field suffix would then depend on the machine's settings.

The cost is a new coupling: altering an upper-case code now alters a database suffix too. That is easy to miss from the public method, so it gets a summary comment saying so and naming the two exceptions. The comment inside the lower-case method also has to change, because it says English has no case there, which stops being true. On the positive side, a language added to the upper-case method gets its suffix without a second entry. Other code calls LanguageTypeEnumToHumanShortcut to match and list language codes, and since its signature and results are untouched, those callers notice nothing.

A test should go through DbFieldSuffix, since the method itself is private, and pin the code for every language literally rather than computing it from LanguageCode, otherwise it would repeat the derivation it is meant to check. English, Chinese and Unknown deserve their own cases. Running the Italian and Finnish cases once with the current culture set to tr-TR would guard the invariant casing.

@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper-case code of a language. Except for English and Chinese, the database codes are
+        /// derived from these values, so changing one here also changes a field suffix.
+        /// </summary>
         public static string LanguageTypeEnumToHumanShortcut(LanguageTypeEnum l)
         {
             switch (l)
@@ -150,34 +154,17 @@
 
 	    private static string LanguageTypeEnumToShortcut(LanguageTypeEnum l)
 	    {
-	        // Called only by DbFieldSuffix; English has no case here and falls through to an empty
-	        // string.
+	        // Called only by DbFieldSuffix. The codes are the lower-cased human shortcuts, except
+	        // that English has none and Chinese uses "cn" rather than "zh-cn".
 	        switch (l)
 	        {
-	            case LanguageTypeEnum.German:
-	                return "de";
-	            case LanguageTypeEnum.French:
-	                return "fr";
-	            case LanguageTypeEnum.Italian:
-	                return "it";
-	            case LanguageTypeEnum.Spanish:
-	                return "es";
-	            case LanguageTypeEnum.Portuguese:
-	                return "pt";
-	            case LanguageTypeEnum.Russian:
-	                return "ru";
-	            case LanguageTypeEnum.Polish:
-	                return "pl";
+	            case LanguageTypeEnum.English:
+	                return string.Empty;
 	            case LanguageTypeEnum.Chinese:
 	                return "cn";
-	            case LanguageTypeEnum.Korean:
-	                return "ko";
-	            case LanguageTypeEnum.Turkish:
-	                return "tr";
-	            case LanguageTypeEnum.Finnish:
-	                return "fi";
 	        }
-	        return string.Empty;
+	        // Invariant, because a Turkish culture would lower-case "IT" with a dotless i.
+	        return LanguageTypeEnumToHumanShortcut(l).ToLowerInvariant();
 	    }
         private static LanguageTypeEnum LanguageShortcutToTypeEnum(string l)
         {
